When the module settings break a size limit, the message box on this page gives only a fixed text. It never says which figures were entered, what they add up to or which limit they passed, so the user has to guess which field to lower and by how much. For the three limit checks (module size against load size, total dots, and driver channels), the message should also show the actual figures beside the limit. For module size, it should name only the axis that is too large. What is accepted or refused must not change.

CanNext refuses a configuration that is too large in three places, and each refusal works the same way: it looks up one resource string, shows it under the String55 title and returns false. The resource text goes to MessageBox.Show exactly as stored, with no formatting step, so it cannot contain anything the user has just typed. The code has the entered values and the limit in hand at that moment and drops them.

That hurts most where the limit applies to a product. The dot total multiplies the group count, width, height and scan count, and the channel check multiplies ICs, channels per chip and the clock extend index plus one. Two of those factors come from a combo box index plus one, so a user cannot easily redo the sum from the screen. The module size check is simpler, but its condition joins the two axes with an or, and the message does not say which one failed.

I want the existing localized sentence to stay as it is, with the figures on the lines below it. The other route is to put placeholders into the resource strings and format them. That means changing every translation outside this class, and a translation that was missed would silently lose the numbers. Figures made only of digits, signs and the letters X and Y read the same in any language, so they can be built here. One small private helper joins the looked-up text, a line break and the figures, and keeps the String55 title, so the three checks cannot drift apart in layout.

For module size I list the failing axis or axes separately. With a width of 128 against a load width of 64, and a height of 32 against 64, the present lines show String161 alone. The new lines show the same text followed by "X: 128 > 64", and say nothing about the height because it fits. If both axes are too large, both appear, each on its own line. At least one of the two inner tests must hold, since the outer condition is the or of the same comparisons, so the figures are never empty.

For the dot total I show the whole product. Take 2 groups, 64 by 32 dots, scan index 3 and a limit of 8192: the total is 16384, and today the user sees only String163. Afterwards the line "2 × 64 × 32 × 4 = 16384 > 8192" stands below it. The fourth factor has to be the scan count, not the raw index, or the printed sum would not add up. I therefore give the index plus one a local name and use it both in the multiplication and in the message.

The channel check currently does its arithmetic inside the condition, with 2048 written there as a literal. To print the total and the limit without repeating either, I move both into locals ahead of the comparison. The comparison stays a strict greater-than: 32 ICs of 16 channels with extend index 3 give exactly 2048 and still pass. With 64 ICs the total is 4096, which is refused as it is now, but the message gains "64 × 16 × 4 = 4096 > 2048".

Nothing else about the refusals moves. Each check still returns false at the same point, the conditions accept and reject the same values, and only one message appears per attempt because the first failure returns. The wizard form calls CanNext and tests only its boolean, so it needs no change. The numbers are formatted without group separators, so the output does not depend on the user's regional settings.

A test should pin the text for each of the three refusals, including a module that is too large on one axis only and one that is too large on both. It should also pin the exact boundary, where a total equal to its limit raises no message from that check. Because the boxes are modal, such a test probably has to read and close the dialog from outside the calling thread.

@@ -321,6 +321,16 @@
         }
 
         /// <summary>
+        /// Shows the message stored under textKey with the figures that broke the limit below it.
+        /// The figures hold only numbers, signs and axis letters, so they need no translation.
+        /// </summary>
+        private void ShowLimitError(string textKey, string figures)
+        {
+            string str = _resources.GetString(textKey) + Environment.NewLine + figures;
+            MessageBox.Show(str, _resources.GetString("String55"));
+        }
+
+        /// <summary>
         /// Copies the control values into the data and rejects invalid combinations with a message
         /// box and false. It then fills fixed defaults and derived tables and sends everything
         /// unless offline is checked. It returns true when validation passes and either offline is
@@ -351,7 +361,17 @@
             if (m_cScanAdvancedData.m_nDotX > m_cScanAdvancedData.m_nLoadX ||
                  m_cScanAdvancedData.m_nDotY > m_cScanAdvancedData.m_nLoadY)
             {
-                MessageBox.Show(_resources.GetString("String161"), _resources.GetString("String55"));
+                // Only an axis that is too large is listed, e.g. "X: 128 > 64".
+                List<string> listOver = new List<string>();
+                if (m_cScanAdvancedData.m_nDotX > m_cScanAdvancedData.m_nLoadX)
+                {
+                    listOver.Add(string.Format("X: {0} > {1}", m_cScanAdvancedData.m_nDotX, m_cScanAdvancedData.m_nLoadX));
+                }
+                if (m_cScanAdvancedData.m_nDotY > m_cScanAdvancedData.m_nLoadY)
+                {
+                    listOver.Add(string.Format("Y: {0} > {1}", m_cScanAdvancedData.m_nDotY, m_cScanAdvancedData.m_nLoadY));
+                }
+                ShowLimitError("String161", string.Join(Environment.NewLine, listOver.ToArray()));
                 return false;
             }
 
@@ -375,19 +395,28 @@
             // Total dots = groups × width × height × scan count, where the scan count is the
             // multiplier index + 1. For example, 2 groups, 64×32 dots and index 3 give 2×64×32×4 =
             // 16384, which is compared with m_TotalDot.
-            int n_TotalDotTemp = m_cScanAdvancedData.m_nDataGroup * m_cScanAdvancedData.m_nDotX * m_cScanAdvancedData.m_nDotY * (m_cScanAdvancedData.m_nScanNumMultiplier + 1);
+            int n_ScanNum = m_cScanAdvancedData.m_nScanNumMultiplier + 1;
+            int n_TotalDotTemp = m_cScanAdvancedData.m_nDataGroup * m_cScanAdvancedData.m_nDotX * m_cScanAdvancedData.m_nDotY * n_ScanNum;
 
             if (n_TotalDotTemp > m_cScanAdvancedData.m_TotalDot)
             {
-                MessageBox.Show(_resources.GetString("String163"), _resources.GetString("String55"));
+                string str_Dots = string.Format("{0} × {1} × {2} × {3} = {4} > {5}",
+                    m_cScanAdvancedData.m_nDataGroup, m_cScanAdvancedData.m_nDotX, m_cScanAdvancedData.m_nDotY,
+                    n_ScanNum, n_TotalDotTemp, m_cScanAdvancedData.m_TotalDot);
+                ShowLimitError("String163", str_Dots);
                 return false;
             }
 
             // ICs × channels × (extend index + 1) must not exceed 2048. For example, 32 ICs of 16
             // channels give 1024 with extend index 1 and 2048 with index 3, and both pass.
-            if (m_cScanAdvancedData.m_nICNum * m_cScanAdvancedData.m_nChipChannel * ((m_cScanAdvancedData.m_nClockExtend + 1)) > 2048)
-            {
-                MessageBox.Show(_resources.GetString("String223"), _resources.GetString("String55"));
+            const int n_ChannelLimit = 2048;
+            int n_ChannelTotal = m_cScanAdvancedData.m_nICNum * m_cScanAdvancedData.m_nChipChannel * (m_cScanAdvancedData.m_nClockExtend + 1);
+            if (n_ChannelTotal > n_ChannelLimit)
+            {
+                string str_Channels = string.Format("{0} × {1} × {2} = {3} > {4}",
+                    m_cScanAdvancedData.m_nICNum, m_cScanAdvancedData.m_nChipChannel,
+                    m_cScanAdvancedData.m_nClockExtend + 1, n_ChannelTotal, n_ChannelLimit);
+                ShowLimitError("String223", str_Channels);
                 return false;
             }
 
